Building a chapter path in the Merged scene depends on two fragile conventions. A single waypoint variable is shared by all three chapters and has to be cleared by hand before each new path; forgetting this chains the new path's first waypoint onto the old path. A chapter's skip entry only works if it is made after the entry's next waypoint exists; made earlier, it silently leads nowhere. Adding or reordering a chapter should not depend on remembering these rules. The scene should come out exactly as it does today.

Right now `Wp` takes the `CameraPath` and a `ref Waypoint previous`. If `previous` is null, the new waypoint becomes `path.startWaypoint`. Otherwise it becomes `previous.nextWaypoint`. Either way, `previous` then moves on to it. `Build` declares one `Waypoint last = null` for chapter 1 and passes it by ref through every call in all three chapters. Before chapter 2 and before chapter 3 it writes `last = null;` next to the `nextPath` hand-over.

The helper's own summary spells out the hazard: if a caller forgets the reset, the new path's first waypoint is chained onto the old one. Take chapter 2 as the example. Today `last = null` makes Entry2 the start of path2. Without that line, Entry2 would become Exit1's `nextWaypoint`, and `path2.startWaypoint` would stay null. Nothing would complain, and the scene would still build. The failure would only show up as the camera walking off the end of chapter 1 into chapter 2's waypoints while path2 has no start.

`Skip` has a second ordering trap. It copies `entry.transform.localPosition`, gives the skip one `Ev(look, 3)`, and sets `skip.nextWaypoint = entry.nextWaypoint`. It also writes the chapter number onto both the entry and the skip. Its comment warns that it must be made after the entry's next waypoint is linked, or `nextWaypoint` is null. Today that holds only because Skip2 and Skip3 happen to be built after Exit2 and End.

The call sites also carry redundant arguments. Each `Skip` call repeats the path, the entry, the entry's look target (mesa, mine) and the chapter number, though all of these are already known when the entry is made. Chapter 1 sets `start.chapter = 1` by hand, while entries 2 and 3 only get their numbers later, inside `Skip`. The result is correct, but a later entry looks unnumbered until its skip exists.

The cause is that per-path state (the chain's tail, the entry and the chapter number) lives in locals of one long method instead of belonging to the path. So I want a small nested builder per chapter. It makes the `CameraPath`, knows its chapter number, and links the previous chapter's path to itself through `nextPath`. It owns its own `last`, so every new path starts with an empty chain by construction.

Its `Entry` makes the first waypoint as a `WaypointChapter` with `Ev(look, 3)`, exactly as the three entry calls do now. It stamps the chapter number immediately and remembers the entry and its look target. Its `Wp` is the old helper without the path and ref arguments. Waypoints still sit at `(x, 1.8, z)` local to the path, with `moveSpeed` 6, `lookAtSpeed` 3 and the given events.

I considered other approaches. The smallest fix would be to keep the free `Wp` helper and declare a fresh local per chapter (`last1`, `last2`, `last3`). That just moves the hand-written reset into a naming rule, and it does nothing for `Skip`. Another option is to split `Build` into one method per chapter so each method gets its own `last`. That scopes the variable, but the effects section at the end still needs Lizard1, Bridge, Entry3 and Arena, and the rig needs the paths and skips. That would mean returning a bundle of references from each method and moving most of `Build`, all for the same guarantee a builder gives locally. The builder keeps every call site where it is and only changes how the call is spelled.

For the skip ordering, I make `Skip` safe at any point rather than only documenting the order. It still sets `skip.nextWaypoint = entry.nextWaypoint` when called, which covers today's calls after Exit2 and End. It also records the skip. When `Wp` links a waypoint whose predecessor is the recorded entry, it points the pending skip at that waypoint too.

I deliberately keep the `Skip("Skip2")` and `Skip("Skip3")` calls where they are now. I do not create skips automatically inside `Entry`. That keeps the GameObject creation order and the sibling order under each path identical to today. The fix is about safety, not about reshuffling the hierarchy.

Now the values for today's scene under the new lines. `chapter1.Entry("Start", 0, 0, sign)` gives Start at local (0, 1.8, 0) with one event looking at the TownSign for 3, and chapter 1. `start.lookAtTarget = sign` stays as a separate line because only chapter 1 sets it. Entry2 is at (6, 1.8, 60), chapter 2, looking at the Mesa.

Skip2, made after Exit2, copies (6, 1.8, 60), gets `Ev(mesa, 3)` from the remembered look, chapter 2, and `nextWaypoint` Canyon. That matches the old `Skip("Skip2", path2, entry2, mesa, 2)`. If someone moved the Skip2 call to just after Entry2, it would start with `nextWaypoint` null, and the Canyon call would then set it to Canyon. Under the old helper, that same move would have left the rig's chapter 2 start stranded. Chapter 3 works the same way: Skip3 sits at (6, 1.8, 110), looks at the Mine, has chapter 3, and its next waypoint is Arena.

Some details need care. The first `Wp` on a builder compares `last` (null) with `entry` (also null before `Entry`), so that check must also require a non-null skip. It does, so nothing is linked by accident. The comparison is between a `Waypoint` and a `WaypointChapter`, which goes through Unity's object operator rather than plain reference equality, and for these live objects that is what I want. `Skip` still needs `Entry` to have run first, just as the old one needed an entry. I add no new guard for that, since every chapter calls `Entry` first.

The hand-over order stays the same. The old code created path2 and then set `path1.nextPath`; the builder constructor does the same. Chapter 1 passes no previous builder, so it links nothing. The rig then takes `chapter1.path`, `chapter2.path` and `chapter3.path`, plus the two skips.

Nothing outside this class used `Wp` or `Skip`. The test bench only uses `Make`, `Shown`, `Prefabs`, `pencil` and `feedback`, so removing the two static helpers is safe. The class summary, which still describes the shared previous reference being reset per path, has to be rewritten. So do the comments around the Start, Entry2 and Skip calls, which talk about Skip numbering the entries and about the required order.

A test should build the scene and pin down the chain for each path. It should check that `path1.startWaypoint` is Start, `path2.startWaypoint` is Entry2 and `path3.startWaypoint` is Entry3. Exit1's and Exit2's `nextWaypoint` should be null, and End's should be null as well. It should confirm `path1.nextPath == path2`, `path2.nextPath == path3` and that `path3.nextPath` is null. It should check that `skip2.nextWaypoint` is Canyon and `skip3.nextWaypoint` is Arena, and that entries and skips carry chapters 1, 2 and 3. A second case should call a builder's `Skip` right after `Entry`, then add one waypoint, and assert that the skip points at it.

@@ -7,11 +7,11 @@
 /// Register hands Build to the host as scene 2. Build first calls Prefabs, which fills the static
 /// prefab and mesh fields once; MakeEnemy reads the part and leg meshes, and VisualDraw gets the
 /// pencil and the feedbacks. It then creates the managers, the HUD, the camera rig and three
-/// CameraPaths. Each path is a chain of waypoints that Wp links through a shared previous
-/// reference, which is reset to null for each path; fights, pickups and scripted events hang on the
-/// waypoint events. The paths are joined by nextPath, and the chapter 2 and 3 skip entries go to
-/// the rig. The effects come last because the custom ones target waypoints and enemies made
-/// earlier.
+/// CameraPaths. Each path is built by its own PathBuilder, which keeps that path's chain of
+/// waypoints, so no chain state is shared between paths; fights, pickups and scripted events hang
+/// on the waypoint events. Each builder joins the previous path to its own by nextPath, and the
+/// chapter 2 and 3 skip entries go to the rig. The effects come last because the custom ones
+/// target waypoints and enemies made earlier.
 /// </summary>
 public static class MergedScene
 {
@@ -131,40 +131,68 @@
 	}
 
 	/// <summary>
-	/// previous is passed by ref. The first waypoint of a path (previous null) becomes
-	/// path.startWaypoint, each later one is linked as the previous one's nextWaypoint, and
-	/// previous then moves on. Callers must reset it to null before a new path, or that path's
-	/// first waypoint would be chained onto the old one. Waypoints sit 1.8 above the path object at
-	/// move speed 6.
+	/// One chapter's CameraPath and the chain of waypoints along it. Each builder keeps its own
+	/// last waypoint, so a new path always starts a fresh chain: the first waypoint added becomes
+	/// path.startWaypoint and each later one is linked as the previous one's nextWaypoint. The
+	/// constructor hands the previous chapter's path over to this one through nextPath. Waypoints
+	/// sit 1.8 above the path object at move speed 6.
 	/// </summary>
-	static T Wp<T>(string name, CameraPath path, ref Waypoint previous, float x, float z, params Waypoint.WaypointEvent[] events) where T : Waypoint
-	{
-		T w = Make(name, path.transform, x, 1.8f, z).AddComponent<T>();
-		w.moveSpeed = 6;
-		w.lookAtSpeed = 3;
-		w.events = events;
-		if (previous != null)
-			previous.nextWaypoint = w;
-		else
-			path.startWaypoint = w;
-		previous = w;
-		return w;
-	}
-
-	// the chapter's skip entry, where the entry stands: CameraController starts there on a skip, a normal start counts as chapter 1
-	static WaypointChapter Skip(string name, CameraPath path, WaypointChapter entry, Transform look, int chapter)
-	{
-		// The skip copies the entry's local position and gets a single look of duration 3 instead
-		// of the entry's events.
-		Vector3 p = entry.transform.localPosition;
-		WaypointChapter skip = Make(name, path.transform, p.x, p.y, p.z).AddComponent<WaypointChapter>();
-		skip.events = new[] { Ev(look, 3) };
-		// The skip joins the chain at the entry's next waypoint, so it must be made after that
-		// waypoint is linked, or nextWaypoint is null; nothing in the chain points back to the
-		// skip.
-		skip.nextWaypoint = entry.nextWaypoint;
-		entry.chapter = skip.chapter = chapter;
-		return skip;
+	sealed class PathBuilder
+	{
+		internal readonly CameraPath path;
+		readonly int chapter;
+		Waypoint last;
+		WaypointChapter entry, skip;
+		Transform entryLook;
+
+		internal PathBuilder(string name, int chapter, PathBuilder previous)
+		{
+			path = Make(name, null).AddComponent<CameraPath>();
+			this.chapter = chapter;
+			if (previous != null)
+				previous.path.nextPath = path;
+		}
+
+		// the chapter entry, made first on the path: marked with the chapter, with a single look of duration 3
+		internal WaypointChapter Entry(string name, float x, float z, Transform look)
+		{
+			entry = Wp<WaypointChapter>(name, x, z, Ev(look, 3));
+			entry.chapter = chapter;
+			entryLook = look;
+			return entry;
+		}
+
+		internal T Wp<T>(string name, float x, float z, params Waypoint.WaypointEvent[] events) where T : Waypoint
+		{
+			T w = Make(name, path.transform, x, 1.8f, z).AddComponent<T>();
+			w.moveSpeed = 6;
+			w.lookAtSpeed = 3;
+			w.events = events;
+			if (last != null)
+				last.nextWaypoint = w;
+			else
+				path.startWaypoint = w;
+			// A skip made before the entry's next waypoint existed joins the chain here.
+			if (skip != null && last == entry)
+				skip.nextWaypoint = w;
+			last = w;
+			return w;
+		}
+
+		// the chapter's skip entry, where the entry stands: CameraController starts there on a skip, a normal start counts as chapter 1
+		internal WaypointChapter Skip(string name)
+		{
+			// The skip copies the entry's local position and gets a single look of duration 3, at
+			// the entry's look target, instead of the entry's events.
+			Vector3 p = entry.transform.localPosition;
+			skip = Make(name, path.transform, p.x, p.y, p.z).AddComponent<WaypointChapter>();
+			skip.events = new[] { Ev(entryLook, 3) };
+			// The skip joins the chain at the entry's next waypoint; if that is not added yet, Wp
+			// links it when it is. Nothing in the chain points back to the skip.
+			skip.nextWaypoint = entry.nextWaypoint;
+			skip.chapter = chapter;
+			return skip;
+		}
 	}
 
 	/// <summary>
@@ -467,13 +495,12 @@
 		ambience.soundFX = Sfx("Wind", ambience.transform, 3);
 
 		// chapter 1: town, tumbleweed, two fights, a potion
-		CameraPath path1 = Make("Chapter1", null).AddComponent<CameraPath>();
-		// last carries Wp's chain from call to call and is reset before each later path.
-		Waypoint last = null;
+		// Each chapter's builder keeps its own chain, so no waypoint state crosses from one path
+		// to the next.
+		PathBuilder chapter1 = new PathBuilder("Chapter1", 1, null);
 		Transform sign = Prop("TownSign", 3, 2, 12);
-		WaypointChapter start = Wp<WaypointChapter>("Start", path1, ref last, 0, 0, Ev(sign, 3));
-		// Start is marked chapter 1 here; the later entries get their numbers from Skip.
-		start.chapter = 1;
+		// Entry marks Start as chapter 1, as it marks the later entries with theirs.
+		WaypointChapter start = chapter1.Entry("Start", 0, 0, sign);
 		start.lookAtTarget = sign;
 
 		ScriptedEvent tumbleweed = Make("Tumbleweed", null, -12, 0.5f, 18).AddComponent<ScriptedEvent>();
@@ -489,7 +516,7 @@
 		Waypoint.WaypointEvent roll = Ev(tumbleweed.moveStartWaypoint.transform, 4);
 		roll.scriptedEvent = tumbleweed;
 		roll.hideBlackBars = true;
-		Wp<Waypoint>("Street", path1, ref last, 0, 10, roll);
+		chapter1.Wp<Waypoint>("Street", 0, 10, roll);
 
 		Transform fight1 = Make("Fight1", null, 0, 1, 30).transform;
 		// Enemies stand at world (x, 0, z); the fight object's y of 1 does not lift them.
@@ -501,13 +528,13 @@
 		// Lizard2 lists Lizard1 as an enemy whose death comes before its spawn.
 		lizard2.enemiesDeathBeforeSpawn.Add(lizard1);
 		// A fight event: duration 0, looking at the fight and naming it as the fight.
-		Waypoint saloon = Wp<Waypoint>("Saloon", path1, ref last, 0, 20, Ev(fight1, 0, fight1));
+		Waypoint saloon = chapter1.Wp<Waypoint>("Saloon", 0, 20, Ev(fight1, 0, fight1));
 		saloon.hideBlackBars = true;
 		saloon.headLookSettings = HeadLookSettingsEnum.Nervous;
 
 		// Rest is made without events because its potion needs Corral, which comes later; its
 		// events are set once the potion exists.
-		Waypoint rest = Wp<Waypoint>("Rest", path1, ref last, 1, 26);
+		Waypoint rest = chapter1.Wp<Waypoint>("Rest", 1, 26);
 		Transform fight2 = Make("Fight2", null, 6, 1, 46).transform;
 		EnemyStandard snake = Standard("Snake1", fight2, 4, 46, Enemy.PickSymbols.VerticalLane, enumVisual.Snakezard);
 		snake.canHide = true;
@@ -521,21 +548,19 @@
 		EnemyStandard toad = Standard("Toad1", fight2, 12, 48, Enemy.PickSymbols.Triangle, enumVisual.Toad);
 		// The toad walks from OW1 (9, 0, 46) to OW2 (7, 0, 44) at speed 2.
 		toad.moveStartWaypoint = Chain<ObjectWaypoint>("OW", Make("Toad1Path", null).transform, 2, new Vector3(9, 0, 46), new Vector3(7, 0, 44));
-		Waypoint corral = Wp<Waypoint>("Corral", path1, ref last, 4, 36, Ev(fight2, 0, fight2));
+		Waypoint corral = chapter1.Wp<Waypoint>("Corral", 4, 36, Ev(fight2, 0, fight2));
 		corral.hideBlackBars = true;
 		corral.headLookSettings = HeadLookSettingsEnum.Frightened;
 		// The potion is shown from Rest and hidden at Corral.
 		HealthPickable potion = Pickup<HealthPickable>("Potion", Make("SaloonPorch", null).transform, 2, 1.2f, 29, rest, corral);
 		rest.events = new[] { Ev(potion.transform, 4) };
-		Wp<Waypoint>("Exit1", path1, ref last, 6, 50).duration = 0.5f;
+		chapter1.Wp<Waypoint>("Exit1", 6, 50).duration = 0.5f;
 
 		// chapter 2: canyon, a bonus, a disguised enemy, a creaking bridge
-		CameraPath path2 = Make("Chapter2", null).AddComponent<CameraPath>();
-		// path1 hands over to path2; clearing last makes Entry2 the start of path2.
-		path1.nextPath = path2;
-		last = null;
+		// The chapter 1 path hands over to this one; Entry2, the first waypoint added, is its start.
+		PathBuilder chapter2 = new PathBuilder("Chapter2", 2, chapter1);
 		Transform mesa = Prop("Mesa", 6, 10, 120);
-		WaypointChapter entry2 = Wp<WaypointChapter>("Entry2", path2, ref last, 6, 60, Ev(mesa, 3));
+		chapter2.Entry("Entry2", 6, 60, mesa);
 		Transform fight3 = Make("Fight3", null, 6, 1, 86).transform;
 		// This enemy is made through MakeEnemy rather than Standard, so its visual is set by hand.
 		HealthStandard rifle = MakeEnemy<HealthStandard>("Rifle1", fight3, 8, 86, Enemy.PickSymbols.Cross, "Riflezard");
@@ -550,27 +575,25 @@
 		// Bonus can only be made once Canyon and Ambush exist.
 		Waypoint.WaypointEvent reveal = Ev(null, 4);
 		reveal.CameleonToActivate = cactus;
-		Waypoint canyon = Wp<Waypoint>("Canyon", path2, ref last, 6, 70, reveal);
-		Waypoint ambush = Wp<Waypoint>("Ambush", path2, ref last, 6, 76, Ev(fight3, 0, fight3));
+		Waypoint canyon = chapter2.Wp<Waypoint>("Canyon", 6, 70, reveal);
+		Waypoint ambush = chapter2.Wp<Waypoint>("Ambush", 6, 76, Ev(fight3, 0, fight3));
 		ambush.hideBlackBars = true;
 		ambush.headLookSettings = HeadLookSettingsEnum.Nervous;
 		reveal.lookAtTarget = Pickup<ScorePickable>("Bonus", Make("CanyonLedge", null).transform, 7.5f, 1.5f, 74, canyon, ambush).transform;
-		Waypoint bridge = Wp<Waypoint>("Bridge", path2, ref last, 6, 92, Ev(null, 2));
+		Waypoint bridge = chapter2.Wp<Waypoint>("Bridge", 6, 92, Ev(null, 2));
 		// Footstep audio is turned off for this waypoint.
 		bridge.walkAudioEnabled = false;
 		bridge.transform.position = new Vector3(6, 2.3f, 92);
 		bridge.lockToCharacterHeight = true;
-		Wp<Waypoint>("Exit2", path2, ref last, 6, 100).duration = 0.5f;
-		// Skip2 is made after Exit2, so Entry2's next waypoint, Canyon, is already linked; Entry2
-		// and Skip2 both get chapter 2.
-		WaypointChapter skip2 = Skip("Skip2", path2, entry2, mesa, 2);
+		chapter2.Wp<Waypoint>("Exit2", 6, 100).duration = 0.5f;
+		// Skip2 stands at Entry2, looks at the Mesa, gets chapter 2 and continues at Canyon,
+		// Entry2's next waypoint.
+		WaypointChapter skip2 = chapter2.Skip("Skip2");
 
 		// chapter 3: the boss and its waves, then the end
-		CameraPath path3 = Make("Chapter3", null).AddComponent<CameraPath>();
-		path2.nextPath = path3;
-		last = null;
+		PathBuilder chapter3 = new PathBuilder("Chapter3", 3, chapter2);
 		Transform mine = Prop("Mine", 6, 3, 160);
-		WaypointChapter entry3 = Wp<WaypointChapter>("Entry3", path3, ref last, 6, 110, Ev(mine, 3));
+		WaypointChapter entry3 = chapter3.Entry("Entry3", 6, 110, mine);
 		Transform bossLook = Make("BossLook", null, 6, 1.5f, 132).transform;
 		Transform bossFight = Make("BossFight", null, 6, 0, 140).transform;
 		BossEnemy boss = MakeEnemy<BossEnemy>("Boss", bossFight, 6, 150, Enemy.PickSymbols.Randomize, "Boss");
@@ -620,15 +643,15 @@
 		boss.secondEnemyWave = waves[1];
 		boss.thirdEnemyWave = waves[2];
 		// Three identical fight events, each looking at BossLook with BossFight as the fight.
-		Waypoint arena = Wp<Waypoint>("Arena", path3, ref last, 6, 120, Ev(bossLook, 0, bossFight), Ev(bossLook, 0, bossFight), Ev(bossLook, 0, bossFight));
+		Waypoint arena = chapter3.Wp<Waypoint>("Arena", 6, 120, Ev(bossLook, 0, bossFight), Ev(bossLook, 0, bossFight), Ev(bossLook, 0, bossFight));
 		arena.hideBlackBars = true;
 		arena.headLookSettings = HeadLookSettingsEnum.Frightened;
 		// The damsel, the captured boss and the Twitter pickable all start inactive and are held
 		// by End.
 		Transform damsel = Prop("Damsel", 4.5f, 1, 136, false);
-		WaypointHideBoss victory = Wp<WaypointHideBoss>("Victory", path3, ref last, 6, 126, Ev(null, 2));
+		WaypointHideBoss victory = chapter3.Wp<WaypointHideBoss>("Victory", 6, 126, Ev(null, 2));
 		victory.boss = boss.transform;
-		WaypointEnd end = Wp<WaypointEnd>("End", path3, ref last, 6, 130, Ev(damsel, 0));
+		WaypointEnd end = chapter3.Wp<WaypointEnd>("End", 6, 130, Ev(damsel, 0));
 		end.duration = 20;
 		end.bossCaptured = Prop("BossCaptured", 7.5f, 1, 136, false);
 		end.damsel = damsel;
@@ -638,13 +661,13 @@
 		// PickerID 6 is the same ID as the menu's Tweet button.
 		twitter.gameObject.AddComponent<loadingManager>().PickerID = 6;
 		end.mTwitter = twitter.gameObject;
-		// Skip3 is made after End, so Entry3's next waypoint is linked; Entry3 and Skip3 both get
-		// chapter 3.
-		WaypointChapter skip3 = Skip("Skip3", path3, entry3, mine, 3);
-
-		rig.startPath = path1;
-		rig.chapter2 = path2;
-		rig.chapter3 = path3;
+		// Skip3 stands at Entry3, looks at the Mine, gets chapter 3 and continues at Arena,
+		// Entry3's next waypoint.
+		WaypointChapter skip3 = chapter3.Skip("Skip3");
+
+		rig.startPath = chapter1.path;
+		rig.chapter2 = chapter2.path;
+		rig.chapter3 = chapter3.path;
 		// The rig gets the skip entries, not Entry2 or Entry3 themselves.
 		rig.chapter2Waypoint = skip2;
 		rig.chapter3Waypoint = skip3;
